In the calendar gift window, a gem-priced daily gift gives no sign that the player cannot afford it. The cost on the gem button keeps the same colour whatever the balance, and the shortage only shows up as a tip after the button is tapped. Show the gem cost in a warning red whenever the player's gems do not cover it, and in its normal colour otherwise. The colour should be right when the window opens and should follow the balance while it stays open. What happens on tapping the button must stay as it is.

The balance check for a gem-priced gift lives only inside the tap handling. For the Gems sell type, that code parses `priceId` into `gem`, compares it with `PlayerModel.Instance.Gem`, and calls `GemNotEnoughTip` when the player is short. Nothing that prepares the view asks the same question: `ShowInfo` runs `SetPriceText` and `UpdateVoucherView` and goes on to the awards, and the periodic `OnUpdate` only refreshes the countdown. So the player learns about a shortage one tap too late.

The label to colour is `mDiamondCost`, and its normal colour comes from the prefab. I do not want to hard-code that colour, so I read it in `OnInit`, right after the label is found and before anything can change it. `diamondCostColor` holds it, and `gemShortColor` is a fixed red. I could wrap the cost in a colour tag instead, but then every place that writes the cost text has to build the tagged string, and the text has to be rewritten whenever the balance moves. Setting the vertex colour leaves the text and its width alone, so no layout rebuild is needed.

The colour and the tap must never disagree. If the label parsed the price on its own, the two rules could drift apart, so I move the comparison into `IsGemEnough` and let both sides use it. The present test is `Gem < gem` for a shortage, and the new one is `Gem >= gem` for enough, which is its exact opposite. Equality still counts as affordable.

With a `priceId` of "300" and 120 gems, the present lines find 120 < 300 and show the tip, while the label says nothing beforehand. Under the new lines `IsGemEnough` returns false, the label turns red, and a tap still leads to the tip and the early return. With exactly 300 gems, the present check is false and the purchase goes ahead; the new helper returns true, the label keeps its prefab colour, and the purchase still goes ahead. A `priceId` that does not parse leaves `gem` at 0 today, so the check passes for any balance that is not negative. I keep that in the helper, along with the comment that explains it, and such a label stays in the normal colour.

`UpdateDiamondCostColor` has to run at two moments. The first is in `ShowInfo`, after `UpdateVoucherView`, so the colour is correct as soon as the view is drawn. The second is in `OnUpdate`, behind the existing 30-frame gate, because gems can probably change while the window is open without a full redraw. At 60 fps, that means the colour lags a balance change by at most about half a second. I could subscribe to a balance event instead, but I know of no notification name I could rely on for that, and the tick is already there. The extra cost is one shop item lookup per tick.

Order matters inside `OnUpdate`. `UpdateTxt` may close the window when the offer has expired, so I set the colour before it rather than touch the label after a close.

The method does nothing when `confSell` is null, when no shop item is found, or when the item is not of the Gems type, since for other types `priceId` need not be a gem amount. It does not look at stock, because the colour only speaks about the balance. One thing still has to be checked on a device: whether `SetButtonEnable` also tints the button's label, in which case the two could compete. The window is registered by its type with id 2516, and neither the class name nor its construction changes, so that registration keeps working.

A test should pin down a balance below, equal to and above the price, plus an unparsable price, and assert that the label colour and the tap outcome agree in each case. It should also raise the balance while the window is open and expect the prefab colour to come back after the next gated tick, not merely some non-red colour.

@@ -56,6 +56,15 @@
         private UILayoutResize mUILayoutResize4Voucher;
 
         /// <summary>
+        /// Color of the gem cost while the player's gems do not cover it.
+        /// </summary>
+        private static readonly Color gemShortColor = new Color(1f, 0.3f, 0.3f);
+        /// <summary>
+        /// The gem cost's own color from the prefab, used while the player can afford the gift.
+        /// </summary>
+        private Color diamondCostColor;
+
+        /// <summary>
         /// Day cells keyed by their 1-based running position across all days. ShowInfo clears this
         /// map before each rebuild.
         /// </summary>
@@ -111,6 +120,7 @@
             mItemDesc2 = FindChildComponent<TextMeshProUGUI>("ItemDesc2");
             mPrice = FindChildComponent<TextMeshProUGUI>("GameButton_Buy/price");
             mDiamondCost = FindChildComponent<TextMeshProUGUI>("GameButton_DiamondBuy/LayoutGroup/Text_Buy");
+            diamondCostColor = mDiamondCost.color;
             mBg = FindChildComponent<Image>("Bg");
             mFarme = FindChildComponent<Image>("BgKuangImage");
             mTilteBg = FindChildComponent<Image>("TitleImage");
@@ -247,6 +257,7 @@
             {
                 SetPriceText();
                 UpdateVoucherView();
+                UpdateDiamondCostColor();
             }
             SetAward();
         }
@@ -384,8 +395,8 @@
         }
 
         /// <summary>
-        /// Refreshes the countdown only on frames whose count is a multiple of 30. At 60 fps, that
-        /// is twice a second.
+        /// Refreshes the gem cost color and the countdown only on frames whose count is a multiple
+        /// of 30. At 60 fps, that is twice a second.
         /// </summary>
         private void OnUpdate()
         {
@@ -393,7 +404,39 @@
             {
                 return;
             }
+            // Runs before UpdateTxt, because UpdateTxt may close the window.
+            UpdateDiamondCostColor();
             UpdateTxt();
+        }
+
+        /// <summary>
+        /// Tells whether the player's gems cover the item's price. PayEvent and the cost color both
+        /// use it, so the color always matches what a tap does.
+        /// </summary>
+        private bool IsGemEnough(ShopGemsItem shopGemsItem)
+        {
+            int gem = 0;
+            // If priceId does not parse, gem stays 0, so the balance check passes and the
+            // request is still sent.
+            int.TryParse(shopGemsItem.priceId, out gem);
+            return PlayerModel.Instance.Gem >= gem;
+        }
+
+        /// <summary>
+        /// Colors the gem cost by whether the player can afford it. Items that are not sold for
+        /// gems are left alone, since their priceId need not be a gem amount.
+        /// </summary>
+        private void UpdateDiamondCostColor()
+        {
+            if (confSell == null)
+            {
+                return;
+            }
+            ShopGemsItem shopGemsItem = Singleton<ShopModel>.Instance.GetShopGemsItem(confSell.sn);
+            if (shopGemsItem != null && shopGemsItem.sellType == (int)SellType.Gems)
+            {
+                mDiamondCost.color = IsGemEnough(shopGemsItem) ? diamondCostColor : gemShortColor;
+            }
         }
 
         /// <summary>
@@ -589,11 +632,7 @@
                 }
                 else if (shopGemsItem.sellType == (int)SellType.Gems)
                 {
-                    int gem = 0;
-                    // If priceId does not parse, gem stays 0, so the balance check passes and the
-                    // request is still sent.
-                    int.TryParse(shopGemsItem.priceId, out gem);
-                    if (PlayerModel.Instance.Gem < gem)
+                    if (!IsGemEnough(shopGemsItem))
                     {
                         // When the player lacks gems, the tip is shown and the method returns
                         // before any request or collection event.
